Simplify how the user preferences are written to and read from XML, without changing the file format or the loaded values. Today each attribute takes two writer calls and is only closed by whatever happens to come next, so the name, the value and the closing sit in different places. When reading, the fallbacks for the start-dialog and select-name flags go through text that is then parsed back into a bool. Each attribute should be written as one self-contained step, and each fallback should be plain to see, so that adding a preference is hard to get wrong.

Saving writes every attribute with a WriteStartAttribute call followed by a WriteString call. No root attribute is closed explicitly: REFRESH_RATE is closed because UNIT_SYSTEM starts, and so on down to ALLOW_SPECIFIC_INDEX, which stays open until the writer moves on to something else. A comment has to explain this, which is a fair sign that the form is more awkward than the job. Five attributes take ten lines, and nothing but adjacency ties a name to its value.

The dimension elements have the same shape with an extra twist. After the optional product type there is a single WriteEndAttribute, and which attribute it closes depends on the data. With a product type it closes PRODUCT_TYPE; without one it closes UNIT, which was started before the condition. That works, but anyone who reorders those lines or makes another attribute optional has to keep track of what is open at that point.

XmlWriter already has WriteAttributeString, which starts the attribute, writes the value and ends it. Using it throughout puts name and value on one line and removes the need for the trailing WriteEndAttribute. I prefer it to a private helper, which would only wrap a method the framework supplies. The constants, the ToString conversions and the order of the attributes all stay, so saved files keep their format. The half of the comment about implicit closing no longer applies, while the half about True, False and the enum name is still useful and remains.

On the reading side, the two flags ShowStartDialog and SelectNameforEdit are optional. The code looks up ssd and sn, sets up the strings "true" and "false", overwrites each one if its attribute exists, and later passes both to Convert.ToBoolean. The defaults are really booleans, yet they become text only to be parsed again a few lines further down. The checks also run in the opposite order to the lookups, which makes them slower to follow. I can state each rule where the field is assigned: the dialog flag is true if ssd is null or its value converts to true, and the name flag is true only if sn exists and its value converts to true.

A helper taking a name and a default string would also shorten this, but it would keep the detour through text, and two short expressions do not justify another method. I leave the handling of specificIndex alone, because its rule is different: when that attribute is missing nothing is assigned, so the current setting survives. Folding it in with flags that have fixed defaults would blur a distinction that matters.

Take a saved interval of 9, unit system IP and a start dialog flag of false. At present the writer starts REFRESH_RATE, writes 9, starts UNIT_SYSTEM, writes IP, then starts SHOW_START_DIALOG and writes False. Afterwards the same three pairs come out in the same order, each complete before the next begins. On loading, "False" converts to false under both forms. If the dialog attribute is missing, the present code converts the text "true" and gets true, while the new expression gets true directly from the null check. A missing select-name attribute gives false both ways.

Bad values deserve some care. If the dialog attribute holds something like "maybe", Convert.ToBoolean throws a FormatException now and must still do so. The conversions stay after the interval and unit system assignments, so the fields already set at that moment are the same as before. I keep Convert.ToBoolean rather than XmlConvert, since the latter accepts only lower-case words and the digits 1 and 0, and would reject the capitalised True and False that saving produces.

A test should pin the round trip: set the interval, unit system and flags, save, change them, load, and expect the saved values back. It should also cover a dimension with a product type next to one without, since that is where the closing call used to change its meaning, and a file lacking both optional flags, loaded while the fields hold the opposite of their defaults. The last case proves that missing attributes still reset the flags to true and false instead of keeping whatever was set.

@@ -116,19 +116,13 @@
                 XmlWriter writer = new XmlTextWriter(l_newFilePath, null);
                 writer.WriteStartDocument();
                 writer.WriteStartElement(USER_PREFERENCES);
-                // Each WriteStartAttribute implicitly closes the previous attribute. Bools are
-                // written as True or False and the unit system as its enum name, which Load parses
-                // back.
-                writer.WriteStartAttribute(REFRESH_RATE);
-                writer.WriteString(m_TUHeartbeatInterval.ToString());
-                writer.WriteStartAttribute(UNIT_SYSTEM);
-                writer.WriteString(m_UnitSystem.ToString());
-                writer.WriteStartAttribute(SHOW_START_DIALOG);
-                writer.WriteString(m_ShowStartDialog.ToString());
-                writer.WriteStartAttribute(SELECT_NAME_FOR_EDIT);
-                writer.WriteString(m_SelectName.ToString());
-                writer.WriteStartAttribute(ALLOW_SPECIFIC_INDEX);
-                writer.WriteString(AllowSpecificInstance.ToString());
+                // Bools are written as True or False and the unit system as its enum name, which
+                // Load parses back.
+                writer.WriteAttributeString(REFRESH_RATE, m_TUHeartbeatInterval.ToString());
+                writer.WriteAttributeString(UNIT_SYSTEM, m_UnitSystem.ToString());
+                writer.WriteAttributeString(SHOW_START_DIALOG, m_ShowStartDialog.ToString());
+                writer.WriteAttributeString(SELECT_NAME_FOR_EDIT, m_SelectName.ToString());
+                writer.WriteAttributeString(ALLOW_SPECIFIC_INDEX, AllowSpecificInstance.ToString());
                 // The loop casts each item to TDimension, so any other IDimension in the list
                 // throws an InvalidCastException, which the catch below writes to the console.
                 foreach (TDimension item in UserDimensions)
@@ -137,20 +131,15 @@
                     // for example, a member whose value is 7 is written as id="7".
                     Dimensionality dim = item.Dimensionality;
                     writer.WriteStartElement(DIMENSION);
-                    writer.WriteStartAttribute(NAME);
-                    writer.WriteString(item.Key);
-                    writer.WriteStartAttribute(ID);
-                    writer.WriteString(((int)dim).ToString());
-                    writer.WriteStartAttribute(UNIT);
-                    writer.WriteString(item.CurrentUnit.UnitContract);
+                    writer.WriteAttributeString(NAME, item.Key);
+                    writer.WriteAttributeString(ID, ((int)dim).ToString());
+                    writer.WriteAttributeString(UNIT, item.CurrentUnit.UnitContract);
                     // producttype is written only when it is set, and Load leaves ProductType
                     // unset when the attribute is absent.
                     if (!string.IsNullOrEmpty(item.ProductType))
                     {
-                        writer.WriteStartAttribute(PRODUCT_TYPE);
-                        writer.WriteString(item.ProductType);
+                        writer.WriteAttributeString(PRODUCT_TYPE, item.ProductType);
                     }
-                    writer.WriteEndAttribute();
                     writer.WriteEndElement();
 
                 }
@@ -211,22 +200,16 @@
                     string unitSystem = node.Attributes[UNIT_SYSTEM].Value;
                     XmlAttribute ssd = node.Attributes[SHOW_START_DIALOG];
                     XmlAttribute sn = node.Attributes[SELECT_NAME_FOR_EDIT];
-                    // Defaults used when the file lacks these attributes, so a file without
-                    // ShowStartDialog resets it to true rather than keeping the current value.
-                    string showStartDialog = "true";
-                    string selectName = "false";
-                    if (sn != null)
-                        selectName = sn.Value;
-                   
-                    if (ssd != null)
-                        showStartDialog = ssd.Value;
 
                     m_TUHeartbeatInterval = Convert.ToInt32(refreshRate);
                     // Enum.Parse is case-sensitive here and throws ArgumentException for a name
                     // that is not in TUnitSystem; for example, SI parses but si does not.
                     m_UnitSystem = (TUnitSystem)Enum.Parse(typeof(TUnitSystem), unitSystem);
-                    m_ShowStartDialog = Convert.ToBoolean(showStartDialog);
-                    m_SelectName = Convert.ToBoolean(selectName);
+                    // A file without ShowStartDialog resets it to true, and one without
+                    // SelectNameforEdit resets it to false, rather than keeping the current
+                    // values.
+                    m_ShowStartDialog = ssd == null || Convert.ToBoolean(ssd.Value);
+                    m_SelectName = sn != null && Convert.ToBoolean(sn.Value);
                     XmlAttribute specificIndex = node.Attributes[ALLOW_SPECIFIC_INDEX];
                     if (specificIndex != null)
                     {
